Saving an edit to a returned welding material record takes both confirmations from whatever object is passed in. If the caller did not fill the flags, correcting only the use position wipes the welder's and storeman's confirmations. If it carried them along, they stay on an amount nobody agreed to.

After an edit, saved confirmations should stand as long as the material, amount, recycle man and stock man are unchanged. If any of these changes, both should be withdrawn. Flags on the passed object should no longer decide, so confirming stays with the two confirm methods.

UpdateRecycleMat looks up the saved row by RecycleMatId and copies values from the passed object onto it. The last two values copied are IsWelderConfirm and IsStoreManConfirm. The comment above them says plainly that whatever the object holds replaces the saved confirmations, and that a caller must carry the current flags. So an ordinary edit of the record also rewrites what two people have said about it, and whether the result is right depends wholly on how the caller built its object.

That goes wrong in two directions. An object built fresh from form fields, with the flags never set, clears both confirmations even if the only correction is to UsePosition. An object that does carry the flags keeps both confirmations even when the amount has changed, so the record claims that the welder and the storeman agreed to a figure they never saw. The edit page passes an object called newrecyleMat, which is probably built from the form, so the first case looks like the more likely one in practice. I still have to check what that page puts into the flags.

Take a saved record with WeldId "W1", RecycleAmount 5 and both flags true. An edit passes the same WeldId, amount and people, a new UsePosition, and no flags. Under the present lines the two assignments overwrite true with the unset value, and both confirmations are gone. Under the new lines the return counts as the same one, neither flag is touched, and both remain true while UsePosition is still updated.

Now take the same saved record and pass RecycleAmount 3 with both flags carried along as true. Today the row ends up with amount 3 and two confirmations that were given for 5. With the new rule the amounts differ, so both flags go to false and the record has to be confirmed again. If the caller passes false or nothing instead, the result is the same, because the passed flags no longer take part in the decision.

The simplest repair would be to stop copying the flags and do nothing more. That cures the wiped confirmations but makes the second problem permanent, since every later change of amount would then sit under the old confirmations. Another option is to accept a passed true and ignore a passed false. That lets an edit started before a withdrawal bring the withdrawn confirmation back, and it still leaves stale confirmations on new figures. Comparing the saved record with the edited one settles both directions in one place and asks nothing of the callers.

I have to choose which values a confirmation covers. I take WeldId and RecycleAmount, because they say what came back and how much, and RecycleMan and StockMan, because they name the people on the record. ProjectId, UsingPlanId and UsePosition place the record rather than describe the return, so correcting them should not send anyone back to confirm. I leave RecycleDate out as well: a date that passes through a form can lose its time part and look changed when nobody touched it. Warrantybook and Number are arguable. If they are text fields, a null that comes back as an empty string would withdraw confirmations for no reason, so I leave them out too.

The order inside the method matters. The comparison must run before the copying starts, because afterwards the saved object already holds the new values and every edit would look unchanged. I therefore take the result into a local right after the null check and use it where the flags used to be assigned. The four comparisons go into a small private method, so the rule has a name and a single place to be read or extended.

When the return differs, I set a flag to false only if it is currently true. A record that was never confirmed then keeps its present value, which may be null if the column allows it, instead of being changed by an unrelated edit. Comparing with true works whether the property is nullable or not. One limit remains: if a caller changes the very object the data context is tracking and passes that in, saved and edited are the same instance and the comparison finds no difference. The flags then stay as that object has them, which is also what happens today.

The visible consequence for callers is that UpdateRecycleMat can no longer be used to set a confirmation. The pages that confirm already call WelderConfirm and StoreManConfirm with true, so that route does not change, and no signature moves. The header comment, which says that both flags are rewritten with the rest of the record, becomes false and has to be restated. The summaries of the class and of the two confirm methods should also say how long a confirmation lasts, since someone reading only WelderConfirm would otherwise not expect an edit to undo it.

Tests should start from a record with both flags true. Changing only UsePosition with unset flags must keep both, and changing each of the four compared values in turn, with the flags passed as true, must clear both. A record with only the welder's confirmation should lose that one and have its other flag left exactly as it was. Finally, passing true for an unconfirmed record must not confirm it, whether or not the amount changes.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and edits records of returned welding material. The two confirm methods each set one
- * flag on the record found by RecycleMatId and leave the other flag untouched, while
- * UpdateRecycleMat rewrites both flags along with the rest of the record. A record can also be
- * found by the UsingMatId it came from.
+ * flag on the record found by RecycleMatId and leave the other flag untouched. UpdateRecycleMat
+ * does not take the flags from its caller: it keeps the saved confirmations while the material,
+ * the amount and the people stay the same, and withdraws both when one of these changes. A record
+ * can also be found by the UsingMatId it came from.
  */
 using System.Linq;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Welding material given back (Weld_RecycleMat); the welder and the storeman each confirm the record.
+    /// A confirmation holds only for the material, amount and people it was given for.
     /// </summary>
     public static class RecycleMatService
     {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Records whether the welder has confirmed the record.
+        /// Records whether the welder has confirmed the record. The confirmation lasts until it is
+        /// withdrawn here or UpdateRecycleMat changes what was confirmed.
         /// </summary>
         public static void WelderConfirm(string id, bool isConfirm)
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Records whether the storeman has confirmed the record.
+        /// Records whether the storeman has confirmed the record. The confirmation lasts until it is
+        /// withdrawn here or UpdateRecycleMat changes what was confirmed.
         /// </summary>
         public static void StoreManConfirm(string id, bool isConfirm)
         {
@@ -65,12 +69,18 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Saves an edited record. The confirmation flags of the passed object do not count: use
+        /// WelderConfirm and StoreManConfirm to set them.
+        /// </summary>
         public static void UpdateRecycleMat(Model.Weld_RecycleMat recycleMat)
         {
             Model.SGGLDB db = Funs.DB;
             Model.Weld_RecycleMat old = db.Weld_RecycleMat.FirstOrDefault(x => x.RecycleMatId == recycleMat.RecycleMatId);
             if (old != null)
             {
+                // Compared before anything is copied: afterwards old holds the new values.
+                bool isSameReturn = IsSameReturn(old, recycleMat);
                 // UsingMatId is not copied, so an edit keeps the link to the use record.
                 old.ProjectId = recycleMat.ProjectId;
                 old.WeldId = recycleMat.WeldId;
@@ -83,13 +93,33 @@
                 old.Warrantybook = recycleMat.Warrantybook;
                 old.Number = recycleMat.Number;
                 old.UsePosition = recycleMat.UsePosition;
-                // Both confirmation flags are overwritten from the passed object, so whatever it
-                // holds replaces the saved confirmations; a caller editing the record must carry
-                // the current flags.
-                old.IsWelderConfirm = recycleMat.IsWelderConfirm;
-                old.IsStoreManConfirm = recycleMat.IsStoreManConfirm;
+                // The saved confirmations stay while the confirmed return is the same. Otherwise
+                // both are withdrawn; a flag that was never set keeps its value.
+                if (!isSameReturn)
+                {
+                    if (old.IsWelderConfirm == true)
+                    {
+                        old.IsWelderConfirm = false;
+                    }
+                    if (old.IsStoreManConfirm == true)
+                    {
+                        old.IsStoreManConfirm = false;
+                    }
+                }
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Whether an edit leaves alone everything that the welder and the storeman confirm.
+        /// </summary>
+        private static bool IsSameReturn(Model.Weld_RecycleMat saved, Model.Weld_RecycleMat edited)
+        {
+            // The other fields can be corrected without asking for a new confirmation.
+            return saved.WeldId == edited.WeldId
+                && saved.RecycleAmount == edited.RecycleAmount
+                && saved.RecycleMan == edited.RecycleMan
+                && saved.StockMan == edited.StockMan;
+        }
     }
 }
